In the order-planning calendar, typing an order number and pressing Enter does nothing. The user has to reach for the search button. Enter in the order field should start the same search as the button, because that is the natural way to submit a single-field search.

The order search panel, ContainerOBJ, is only made visible in the CoSpustitEnum.Dravira branch of the parameterless constructor. The only thing that starts a search is ButtonSearch_Click. That handler reads TextObjednavka.Text and looks up the order. Depending on the result, it shows "Zadejte objednávku.", shows the unknown-order or offer message, or opens WindowEventDravira modally. Nothing listens for keys on the text box. A single-line TextBox does not act on Enter by itself, so pressing Enter after typing an order number is silently ignored.

I want to reuse ButtonSearch_Click rather than copy its logic. The handler ignores both of its parameters, so calling it with the text box as sender and a fresh RoutedEventArgs behaves exactly like a click. Every message and the modal planning window stay identical. I could wire the key handler in the XAML, but that would leave the behaviour defined in two files. It would also mean the handler exists in modes where the panel is hidden. Attaching it in code inside the Dravira case, next to the OnClickAppointment wiring, keeps it tied to the mode that actually shows the panel. I use fully qualified System.Windows.Input names so the usings stay as they are.

Only Key.Enter matters. In WPF, Key.Return has the same value, so checking it separately would add nothing. I set e.Handled so the key press does not travel further, for example to a default button. Other keys pass through untouched, so typing works as before. An empty field plus Enter goes through the existing check and shows "Zadejte objednávku.". Whitespace-only text still gets past that check, just as it does for a click. Fixing that is a separate matter from this feature. The other constructor and the UdalostiInCalendar and MzdyNarozeniny modes never attach the handler.

Example: in Dravira mode, typing "OB123" and pressing Enter does nothing today. With the change, it runs the same objednav query as the button and, for a binding order, opens planning. A test should check that Enter starts the search, that letter keys do not, and that the handler is absent in the other modes.

@@ -32,6 +32,7 @@
                     this.Title = "Výpis montáží firmy DRAVIRA";
                     SymeRex.SetAppointmentsSource(eventsfrajt);
                     SymeRex.OnClickAppointment += new RoutedAppointmentEventHandler(SymeRex_OnClickAppointmentDravira);//nastav event pro označení události
+                    this.TextObjednavka.KeyDown += new System.Windows.Input.KeyEventHandler(TextObjednavka_KeyDown);//Enter v poli objednávky spustí hledání
                     break;
                 case CoSpustitEnum.UdalostiInCalendar:
 
@@ -102,6 +103,16 @@
             w.Show();
         }
 
+        private void TextObjednavka_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {//stisk Enter v poli objednávky má stejný účinek jako tlačítko hledat
+            // Key.Return has the same value as Key.Enter in WPF, so one check covers both.
+            if (e.Key == System.Windows.Input.Key.Enter)
+            {
+                e.Handled = true;
+                ButtonSearch_Click(sender, new RoutedEventArgs());
+            }
+        }
+
         private void ButtonSearch_Click(object sender, RoutedEventArgs e)
         {//user zadá objednávku, aby se spustil plánovací kalendář pro ní
             // Whitespace-only input passes this check and is sent to the query untrimmed. The
